Pen reports give tilt only as two separate X and Y angles, so a caller wanting to shape a stroke must work out how far the pen leans and in which direction. Reports should state both directly, and must not claim a lean when the device has no tilt support.

A report currently carries TiltX and TiltY, each converted from a 0 to 18000 raw value into -90 to 90 degrees. Those are angles in two perpendicular planes, which suits the hardware but not drawing. For stroke width or brush direction, the useful quantities are the total lean away from upright and the compass direction of that lean. Neither exists on the report, so every consumer would have to derive them, and the obvious shortcut of taking the square root of the summed squares is wrong for angles.

I put the derivation right after TiltX and TiltY are set, because the degrees and the SupportTilt flag are both at hand there. The tangents of the two angles are the horizontal components of the pen direction for a unit of height, so the arctangent of their length is the lean, and Atan2 of the pair is the direction. I store the results as fields, like the rest of the report, rounded to two decimals as the existing tilts are. Redefining TiltX and TiltY is not an option, since callers may read them, so they keep their values.

Raw values of 12000 and 12000 give 30 and 30 degrees today and nothing more. With the new fields, the same report also has a lean of 39.23 and a direction of 45, where the shortcut would say about 42.43. Raw 6000 and 9000 give -30 and 0, hence a lean of 30 and a direction of 180.

A raw value of 0 converts to -90, which is probably what a device without tilt ends up with, so the derivation runs only when SupportTilt is true and both fields otherwise stay 0. An upright pen also gives 0 for both, so its direction carries no meaning. At exactly 90 degrees, Math.Tan returns a very large finite number, so the lean still comes out as 90. Atan2 yields negative angles for half the circle; I shift those by 360 after rounding so the direction never reads 360. A test should pin the two examples, a negative Y tilt, the upright pen and the unsupported case.

@@ -67,6 +67,16 @@
         public bool SupportTilt;
         public float TiltX;
         public float TiltY;
+        /// <summary>
+        /// Total lean away from upright in degrees, 0 to 90. Stays 0 when SupportTilt is false.
+        /// </summary>
+        public float TiltAngle;
+        /// <summary>
+        /// Direction of the lean in degrees, from 0 up to but not including 360: 0 is towards
+        /// positive TiltX, 90 towards positive TiltY. It is 0 for an upright pen and when
+        /// SupportTilt is false.
+        /// </summary>
+        public float TiltAzimuth;
     }
 
 
@@ -191,6 +201,17 @@
             report.TiltX = (float) Math.Round ((((tilt_x / 18000f) - 0.5f) * 180f), 2);
             report.TiltY = (float) Math.Round ((((tilt_y / 18000f) - 0.5f) * 180f), 2);
 
+            if (report.SupportTilt)
+            {
+                // The tangents are the horizontal components of the pen direction per unit of height
+                double lean_x = Math.Tan (report.TiltX * Math.PI / 180.0);
+                double lean_y = Math.Tan (report.TiltY * Math.PI / 180.0);
+                report.TiltAngle = (float) Math.Round (Math.Atan (Math.Sqrt (lean_x * lean_x + lean_y * lean_y)) * 180.0 / Math.PI, 2);
+                report.TiltAzimuth = (float) Math.Round (Math.Atan2 (lean_y, lean_x) * 180.0 / Math.PI, 2);
+                if (report.TiltAzimuth < 0)
+                    report.TiltAzimuth += 360f;
+            }
+
             return report;
         }
         #endregion
